The opening form is silent or misleading when the serial GPS goes wrong. Searching for a port and finding none says nothing, and the port test button hides every failure, even when no port is chosen. A read error on an open port escapes the coordinate refresh, and a position sentence cut off mid-read is shown as if no GPS were found. Operators should learn which port failed and why, testing with nothing chosen should leave the current port alone, a read error should show as a closed port, and a cut-off sentence should leave the displayed coordinates unchanged.

The weak spots all sit on the path between the serial port and the coordinate boxes, and they fail in two opposite ways. Some hide a failure completely, and one announces a failure that has not happened. Either way the person holding the device cannot tell a wrong port from a broken link or from a receiver that has no position yet.

The port test button is the plainest case. It closes serialPort1, assigns cmbPort.Text as the port name and opens it, and an empty catch takes whatever goes wrong. If COM7 is picked and cannot be opened, the present lines leave the port closed and say nothing, so the button looks as though it worked. With the new lines a message starts with "COM7 Açılamadı: " followed by the exception's own text, under the title "COM Hatası". I pass the system's reason along because a missing port and a port held by another program call for different action, and I have no better wording for either.

An empty selection deserves its own answer. Today the port is closed first, and only then does the empty name get rejected, so a stray tap costs the operator a working connection. I check for the empty text before touching the port, say "COM Port Seçilmedi" and return. That is a small behaviour difference: a port that is open stays open. Text that is not empty but is still no valid name goes through the ordinary failure message.

The port search has the same silence at its end. A failed attempt falls into an empty block and the counter moves on, so when the loop runs out nothing is said. Reporting each attempt would produce a string of boxes for ports that are simply absent, so I leave the inner block quiet and speak once after the loop. I test serialPort1.IsOpen there rather than the counter, because it asks the question that matters and does not depend on the loop's limit.

In koordinatBul, ReadExisting is called right after the IsOpen check with no protection. A port can still count as open when the device behind it has gone away, and then the read throws. Nothing around the call catches it, so it leaves the method, and since this runs on the timer in the UI thread it probably ends up as an unhandled error. I catch it at the read, put "COM Port Kapalı" in both boxes and return. A message box would be wrong here, because it could come back on every tick. A more specific text is tempting, but the boxes' contents probably get stored with the visit, so I prefer not to introduce a new value. I also leave the port as it is, so a later tick can try again.

The misleading case is the cut-off sentence. A buffer ending in "$GPGGA,123519,4807.038,N" splits into four fields, so reading the longitude throws and the boxes switch to the "not found" text, even if a complete sentence earlier in the same buffer has just given a good position. With the new check, fewer than seven fields means the sentence is passed over and the boxes keep what they show.

Seven is deliberate. The hemisphere letter is field 5, and only the comma after it proves the position part arrived whole. A cut right after the longitude's comma yields six fields with an empty letter, which should not count as a position. The price is that a sentence cut exactly after the "E" is also ignored. A receiver without a fix is treated as before: "GPGGA,123519,,,,,0" has seven fields, reaches the parse, throws on the empty value and shows the "not found" text.

A test over a pair of linked ports should pin down a complete sentence followed by a cut one keeping the first position, and empty position fields still giving "not found". The button needs an empty selection with the port still open afterwards, and an unusable name producing the message. The test code that finds this form among the open forms should be unaffected, as the form's public members keep their names. The summaries that speak of swallowed failures and of every GPGGA counting have to be corrected too.

@@ -114,6 +114,12 @@
                             i += 1;
                         }
 
+                        // Single attempts fail silently above, so the overall result is told once.
+                        if (!serialPort1.IsOpen)
+                        {
+                            MessageBox.Show("COM1 - COM9 Arasında Açılabilen Port Bulunamadı", "COM Hatası");
+                        }
+
                     }
                     catch (Exception hata)
                     {
@@ -124,8 +130,8 @@
         }
 
         /// <summary>
-        /// Reads whatever serial data is buffered and scans it for GGA sentences. Each GPGGA found
-        /// overwrites Latitude and Longitude, so the last one in the buffer wins. Fields 2 and 4
+        /// Reads whatever serial data is buffered and scans it for GGA sentences. Each GPGGA with a
+        /// whole position overwrites Latitude and Longitude, so the last one wins. Fields 2 and 4
         /// are ddmm.mmmm and dddmm.mmmm values, and fields 3 and 5 are the hemisphere letters
         /// placed in front of the result.
         /// </summary>
@@ -136,7 +142,19 @@
             Application.DoEvents();
             if (serialPort1.IsOpen)
             {
-                string cs = serialPort1.ReadExisting();
+                string cs;
+                try
+                {
+                    cs = serialPort1.ReadExisting();
+                }
+                catch
+                {
+                    // The device can disappear while the port still counts as open. No message box
+                    // here, since the timer would bring it back on every tick.
+                    txtEnlem.Text = "COM Port Kapalı";
+                    txtBoylam.Text = "COM Port Kapalı";
+                    return;
+                }
                 // Each '$' starts an NMEA sentence, so after the split the first comma field is
                 // the sentence name without the '$'.
                 string[] words = cs.Split('$');  //$ karakterini aldırtıyorum           
@@ -148,9 +166,16 @@
                     if (gpgga[0] == "GPGGA")
                     {
 
-                        // A sentence with empty position fields or cut short at the end of a read
-                        // makes the parse or the indexing throw, which the catch turns into the
-                        // "not found" text.
+                        // A read can end in the middle of a sentence. Without the comma after
+                        // field 5 the position is incomplete, which says nothing about the GPS
+                        // itself, so the boxes keep what they show.
+                        if (gpgga.Length < 7)
+                        {
+                            continue;
+                        }
+
+                        // Empty position fields make the parse throw, which the catch turns into
+                        // the "not found" text.
                         try
                         {
 
@@ -286,20 +311,26 @@
         }
 
         /// <summary>
-        /// Reopens serialPort1 on the port name picked in cmbPort. Any failure is swallowed, so the
-        /// port may be left closed.
+        /// Reopens serialPort1 on the port name picked in cmbPort. A failure is shown with the port
+        /// name and its reason, and the port may then be left closed.
         /// </summary>
         private void btnVeriTest_Click(object sender, EventArgs e)
         {
+            // Checked before Close, so an empty choice does not cost a working connection.
+            if (cmbPort.Text == string.Empty)
+            {
+                MessageBox.Show("COM Port Seçilmedi", "COM Hatası");
+                return;
+            }
             try
             {
                 serialPort1.Close();
                 serialPort1.PortName = cmbPort.Text;
                 serialPort1.Open();
             }
-            catch
-            {
-
+            catch (Exception hata)
+            {
+                MessageBox.Show(cmbPort.Text + " Açılamadı: " + hata.Message, "COM Hatası");
             }
         }
 
